When the titled drop-down list is open, the keyboard can only move the highlight row by row or to a computed position. Typing the beginning of an item's name does nothing, so reaching an entry deep in a long list takes many key presses or the mouse. Let users type the first letters of an item to move the highlight to it and bring it into view, ignoring case. Pressing the same letter repeatedly should step through the items that start with it. Typing must only move the highlight; Click, Space and Return keep choosing the item.

The control's opening comment describes how it is driven today: one row is highlighted under the mouse or keyboard cursor, and Click, Space or Return copies that item into SelectedItem. The key handler works out a newIndex and, if it lies inside the rows, assigns it to highlightedRowIndex. No step there takes account of an item's text. The constructor hooks up nothing for characters either, so a letter typed into the grid moves no highlight.

That is a real gap for a list that scrolls. People who know the name of the entry they want expect to type its first letters, as in an ordinary list box. Here they have to walk to it or reach for the mouse. The data needed is already at hand, since Items holds the objects themselves.

I take characters from the grid's KeyPress event and not from the existing preview key handler. That handler deals in key codes, which say which key is down but not which character the keyboard layout produces. KeyPress delivers the character, so shifted letters, accented letters and non-Latin layouts work without a translation table. I subscribe in the constructor right after InitializeComponent, when the grid exists.

The typed characters accumulate in a prefix. If more than 1000 milliseconds pass between two characters, the prefix starts again. I measure the gap with Environment.TickCount and an unchecked subtraction, because that counter can wrap to negative values and the difference still comes out right. A timer component would do the same job, but it needs starting, stopping and disposing, and comparing two ticks when a character arrives is enough.

Take Items holding Archive, Ask, Drafts, Inbox and Invoices, with nothing highlighted, so highlightedRowIndex is -1. Typing i today leaves it at -1. With the new code a one-character prefix searches from the row after the highlight, here row 0, and stops at Inbox, row 3. Typing n soon after makes the prefix "in". A longer prefix searches from the highlighted row itself, so Inbox still matches and the highlight stays put. Adding v gives "inv", which fails on row 3 and lands on Invoices, row 4.

The different starting points matter. If a longer prefix also began after the highlight, "in" would jump from Inbox to Invoices although Inbox still fits what was typed. If a single letter began on the highlight, pressing the same letter again after a pause would never move on. The search wraps past the last row, so every item is tested once wherever it starts.

Repeated letters need one more rule. With the same list, a highlights Archive at row 0. A second a makes "aa", which no item starts with, so the code falls back to the single letter and searches from row 1, finding Ask. A third a searches from row 2, wraps and returns to Archive. The fallback applies only when the whole prefix is one character repeated. A real match for the doubled letter wins first, so an item called Aaron can still be reached by typing its name.

When nothing matches, the search returns -1 and the highlight stays where it was. Clearing it would be worse, because Return would then have nothing to pick after a single typing slip. The prefix is kept until the pause runs out, so further letters extend the failed word and do not send the highlight off to some unrelated item.

Space is the awkward character. It already picks the highlighted item, and treating it as part of the prefix would make the same key mean two things depending on timing. I leave it out of the search, along with control characters such as Return and Backspace. The cost is that a prefix cannot reach beyond the first space in an item's text. Two entries that share a first word are still reachable by an arrow key, or by repeating the first letter.

Moving the highlight is not enough if the row is scrolled out of sight, so a match also goes through scrollToItem, which the popup already calls with SelectedIndex when it opens. I set the grid's CurrentCell to the same row as well. The grid keeps its own current cell and handles arrow keys itself, so a cell left behind near the top would probably pull the view back there on the next Down.

The order of those steps matters. Scrolling with the pointer resting over the grid can put another row under it, and the grid may then report the pointer entering that row, which also sets the highlight. So I scroll and move the current cell first and assign highlightedRowIndex last, which lets the typed match win. For the same reason I do not drop the prefix when the mouse moves the highlight, since the control's own scrolling could then wipe a half-typed word.

Three events do clear the prefix. Assigning a new list to Items makes the old letters meaningless, and the comment there that says replacing the list only resets the row count has to change with it. Opening the popup begins a fresh search, so letters from a previous opening cannot leak in. A navigation key that moves the highlight also ends the word, so the next letter searches onward from the new row.

Comparison uses CurrentCultureIgnoreCase on the ToString result, since these are names shown to a user and not identifiers. The search looks at no more rows than both Items and the grid have, which covers a caller that changes the list in place without assigning it again. A null entry, or one whose ToString gives null, is skipped. A null or empty Items yields no match, and the wrap-around never divides by zero because the loop body does not run.

A test should pin down the sequences above: i, in and inv giving rows 3, 3 and 4, and three presses of a giving 0, 1 and 0. It should also check that an unmatched letter leaves the highlight alone, that a pause longer than the delay starts a new word, and that typing alone neither changes SelectedItem nor raises OnSelectedItemChanged. One thing still has to be checked in a running popup: that the hosting drop-down passes plain letters on to the focused grid, and does not take them as mnemonics.

@@ -4,7 +4,8 @@
  * rows hold no data; onCellValueNeeded reads from Items and onCellPainting draws each row, with a
  * check image beside the item equal to SelectedItem and a highlight on the row under the mouse or
  * keyboard cursor. Click, Space or Return copies the highlighted item into SelectedItem, raises
- * OnSelectedItemChanged and closes the popup. Opening and closing the popup set PopupOpened, which
+ * OnSelectedItemChanged and closes the popup. Typing the first letters of an item moves the
+ * highlight to it without selecting it. Opening and closing the popup set PopupOpened, which
  * raises OnPopupStateChanged only on a real change.
  */
 using System;
@@ -30,6 +31,11 @@
         /// designer also uses it for the title bar height.
         /// </summary>
         private const int viewRowHeight = 23;
+        /// <summary>
+        /// Longest pause in milliseconds between two typed characters that still belong to the same
+        /// prefix; after a longer pause the next character starts a new one.
+        /// </summary>
+        private const int typeAheadResetDelay = 1000;
 
         private static Color viewDefaultBackColor = Color.White;
         private static Color viewHighlightedBackColor = Color.FromArgb(205, 230, 247);
@@ -61,10 +67,12 @@
             get {
                 return this.items;
             }
-            // Replacing the list only resets the virtual row count; values arrive later through
-            // onCellValueNeeded. A null list gives zero rows, and SelectedItem is kept as it was.
+            // Replacing the list only resets the typed prefix and the virtual row count; values
+            // arrive later through onCellValueNeeded. A null list gives zero rows, and SelectedItem
+            // is kept as it was.
             set {
                 this.items = value;
+                this.resetTypeAhead();
                 this.view.Rows.Clear();
                 this.view.RowCount = this.items == null ? 0 : this.items.Count;
                 this.setSize();
@@ -161,10 +169,20 @@
         }
         private int _highlightedRowIndex = -1;
 
+        /// <summary>
+        /// Characters typed so far to find an item; empty when the next one starts a new prefix.
+        /// </summary>
+        private string typeAheadText = string.Empty;
+        /// <summary>
+        /// Environment.TickCount at the last typed character, compared with typeAheadResetDelay.
+        /// </summary>
+        private int typeAheadTick;
+
         #endregion
 
         public CustomPopupWithTitle() {
             this.InitializeComponent();
+            this.view.KeyPress += this.onViewKeyPress;
             this.viewRowFont = new Font(this.labelTitle.Font, FontStyle.Regular);
             this.onViewSizeChanged(this, EventArgs.Empty);
         }
@@ -259,6 +277,74 @@
                 }
             }
         }
+
+        #region TypeAhead
+        private void resetTypeAhead() {
+            this.typeAheadText = string.Empty;
+        }
+
+        /// <summary>
+        /// Adds the character to the current prefix, or starts a new prefix with it when the last
+        /// character was typed too long ago.
+        /// </summary>
+        private void appendTypeAhead(char typedChar) {
+            var now = Environment.TickCount;
+            // The unchecked difference stays correct when TickCount wraps around.
+            if (unchecked(now - this.typeAheadTick) > typeAheadResetDelay) {
+                this.resetTypeAhead();
+            }
+            this.typeAheadTick = now;
+            this.typeAheadText += typedChar;
+        }
+
+        /// <summary>
+        /// A longer prefix is searched from the highlighted row, so the highlight stays while it
+        /// still matches; a single letter is searched from the row after it, so pressing the letter
+        /// again moves on. A repeated letter that matches nothing as a whole, such as "aa", counts
+        /// as the single letter. Gives -1 when no item matches.
+        /// </summary>
+        private int findTypeAheadMatch() {
+            if (this.typeAheadText.Length > 1) {
+                var index = this.findItemByPrefix(this.typeAheadText, Math.Max(this.highlightedRowIndex, 0));
+                var isRepeatedLetter = this.typeAheadText.TrimStart(this.typeAheadText[0]).Length == 0;
+                if (index >= 0 || !isRepeatedLetter) {
+                    return index;
+                }
+            }
+            return this.findItemByPrefix(this.typeAheadText.Substring(0, 1), this.highlightedRowIndex + 1);
+        }
+
+        /// <summary>
+        /// Tests every row once, beginning at startIndex and wrapping past the last row. Example:
+        /// five items and a start of 3 give the order 3, 4, 0, 1, 2.
+        /// </summary>
+        private int findItemByPrefix(string prefix, int startIndex) {
+            var count = Items == null ? 0 : Math.Min(Items.Count, this.view.Rows.Count);
+            for (var offset = 0; offset < count; offset++) {
+                var index = (startIndex + offset) % count;
+                var item = Items[index];
+                var text = item == null ? null : item.ToString();
+                if (text != null && text.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase)) {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Brings the row into view and highlights it; an index of -1 changes nothing.
+        /// </summary>
+        private void highlightItem(int itemIndex) {
+            if (itemIndex < 0) {
+                return;
+            }
+            this.scrollToItem(itemIndex);
+            // The grid moves its own current cell on arrow keys, so it has to start from this row.
+            this.view.CurrentCell = this.view[this.columnName.Index, itemIndex];
+            // Set last: scrolling can put another row under a resting mouse, which highlights it.
+            this.highlightedRowIndex = itemIndex;
+        }
+        #endregion
 
         #region Popup
         /// <summary>
@@ -284,6 +370,7 @@
         }
 
         private void onPopupOpened(object sender, EventArgs e) {
+            this.resetTypeAhead();
             this.PopupOpened = true;
             // With no selection SelectedIndex is -1, which scrollToItem ignores.
             this.scrollToItem(SelectedIndex);
@@ -424,9 +511,24 @@
             }
             
             if (newIndex >= 0 && newIndex < this.view.Rows.Count) {
+                // The next typed letter starts a new prefix from the row reached here.
+                this.resetTypeAhead();
                 this.highlightedRowIndex = newIndex;
             }
 
+        }
+
+        /// <summary>
+        /// Moves the highlight to the item that starts with the typed text. Space is left out
+        /// because onPreviewKeyDown uses it to select, and so are control characters.
+        /// </summary>
+        private void onViewKeyPress(object sender, KeyPressEventArgs e) {
+            if (char.IsControl(e.KeyChar) || e.KeyChar == ' ') {
+                return;
+            }
+            this.appendTypeAhead(e.KeyChar);
+            this.highlightItem(this.findTypeAheadMatch());
+            e.Handled = true;
         }
 
         /// <summary>
